The two methods that reassign a printer's port and a port's host address each carry their own copy of the same WMI lookup. The matching rule should live in one place so the two cannot drift apart, with behaviour staying exactly as it is.

Both CacheAndSetPort and ChangePrinterPortIpAddress open a ManagementScope on \root\cimv2, connect it, build a ManagementObjectSearcher around a SELECT with a LIKE '%...' suffix match, escape the value with EscapeWqlValue and call Get. The only real differences are the WMI class, Win32_Printer or Win32_TCPIPPrinterPort, and the name being matched. If someone changes the suffix match or the escaping in one copy, the other can quietly keep the old rule, and a queue could then be matched differently from the port it is meant to use.

I move the lookup into one private static helper that takes the class name and the name suffix and returns the ManagementObjectCollection. I stop there and do not fold the update loops together. One loop captures the previous port, while the other writes HostAddress and sets ret, so a shared loop would need callbacks and would be harder to read than what it replaces. The class name is only ever a literal from the two callers, so it goes into the query as is, and the name still passes through EscapeWqlValue.

The query text has to come out identical. For a printer named Queue1, the present lines produce SELECT * from Win32_Printer WHERE Name LIKE '%Queue1', and the helper produces the same string from "Win32_Printer" and "Queue1". For a port named Port1, both give SELECT * from Win32_TCPIPPrinterPort WHERE Name LIKE '%Port1'. An empty collection still comes back as a collection, so the Count checks that follow in each method keep working untouched.

One oddity is that the connected scope is never handed to the searcher, which therefore uses its default namespace. I keep the Connect call ahead of the query anyway, because it probably serves as an early failure when WMI is unreachable, and dropping it could change which exception surfaces. A test would need a machine with WMI. It should pin down that both a full name and a bare suffix find the same objects as before, for printers and for ports.

@@ -741,15 +741,9 @@
             else
                 printerName = inPrinterName;
 
-            ManagementScope scope = new ManagementScope("\\root\\cimv2");
-            scope.Connect();
-
             // LIKE with a leading % matches any printer whose name ends with the given text, so
             // both "Queue1" and "Office Queue1" would be updated.
-            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(
-                string.Format("SELECT * from Win32_Printer WHERE Name LIKE '%{0}'", EscapeWqlValue(printerName)));
-
-            ManagementObjectCollection oReturnCollection = oSearcher.Get();
+            ManagementObjectCollection oReturnCollection = FindByNameSuffix("Win32_Printer", printerName);
             if (oReturnCollection.Count == 0)
                 return false;
 
@@ -772,19 +766,24 @@
             return true;
         }
 
+        // Returns every instance of the WMI class whose Name ends with the given text.
+        private static ManagementObjectCollection FindByNameSuffix(string wmiClass, string nameSuffix)
+        {
+            ManagementScope scope = new ManagementScope("\\root\\cimv2");
+            scope.Connect();
+
+            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(
+                string.Format("SELECT * from {0} WHERE Name LIKE '%{1}'", wmiClass, EscapeWqlValue(nameSuffix)));
+            return oSearcher.Get();
+        }
+
         // Based on port given, fid and change its ip address.
         private bool ChangePrinterPortIpAddress(string portName, string ipAddress)
         {
             bool ret = false;
-            ManagementScope scope = new ManagementScope("\\root\\cimv2");
-            scope.Connect();
-
             // Suffix match on TCP/IP ports; every matching port gets the new host address, and the
             // method returns true if at least one was updated.
-            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(
-                string.Format("SELECT * from Win32_TCPIPPrinterPort WHERE Name LIKE '%{0}'", EscapeWqlValue(portName)));
-
-            ManagementObjectCollection oReturnCollection = oSearcher.Get();
+            ManagementObjectCollection oReturnCollection = FindByNameSuffix("Win32_TCPIPPrinterPort", portName);
             if (oReturnCollection.Count != 0)
             {
                 foreach (ManagementObject oReturn in oReturnCollection)
